The rights section of the completion component shows Derechos, Sanciones and Total, but not where Derechos comes from. The amount is built level by level from area, variant and unit price, and none of that reaches the screen, so a reviewer cannot check it there. On a full render, list the levels below those three figures with area, unit price and subtotal. Group them by variant, with a subtotal where a variant has several levels, and end with the overall area and rights. Say so when there are no levels. The existing amounts must not change.

GetControlTramiteORDerechosImporte already does the work a reviewer wants to follow. For each row of cursor 1 it has the level's variant and area, finds a unit price, passes all three to calculaderechosduimporte and adds the result to A613ControlTramiteORDerechosImporte. Only that sum goes any further. A733ControlTramiteORNivelPUImporte, by its own comment, is left with the last level's price, and A734ControlTramiteORNivelSubTotalImporte is overwritten on each pass in the same way.

On the markup side, WB960 writes three read-only fields in the rights group: Derechos, Sanciones and Total. The sum is therefore visible and its parts are not. When a record mixes variants, nobody can tell from the screen which level contributed what.

Take three levels in this reading order: variant 2 with 100.00 m2 at 12.00, variant 3 with 35.05 m2 at 10.00, and variant 2 again with 50.00 m2 at 12.00. Assuming the helper returns area times price, the subtotals are 1200.00, 350.50 and 600.00. The present lines show "2150.50" under Derechos and nothing else, and once the loop ends only the 12.00 and the 600.00 of the third level are still held.

With the new lines the same record keeps its "2150.50" and gains a table below Total. Variant 2 comes first, with levels 1 and 3 and a subtotal row of 150.00 m2 and 1800.00. Variant 3 follows with level 2 alone. The closing row gives 185.05 m2 and 2150.50. Each figure can be checked against the one above it.

I keep the levels while the sum is being made, instead of reading them again while rendering. A second pass from WB960 would repeat the cursor and both helper calls for each level, and it could see rows or prices that changed in between, so the table might disagree with the total printed just above it. Copying the values right after the subtotal is known makes the list and the sum come from one reading.

The values have to be copied before readNext, because the loop reads the row through element 0 of the H00964 arrays, which the next read probably refills. That is why each level goes into a small object holding plain values. I cast the variant to short, since the auxiliary section treats variant ids as numbers of three digits and the helper programs receive it as an ordinary id.

The method can run more than once on the same instance, so the list has to be emptied where the total goes back to 0. Otherwise a second computation would show every level twice beside a correct sum. With the clearing placed next to that reset, the two always start over together.

I group by variant because the price is looked up by variant, which makes it the natural unit for checking. Variants appear in the order in which their first level is read, so no new ordering rule is imposed on the data. The first column carries the level's position in the reading, not a database key, because the loop lines I work with use only the variant and the area from the row. After grouping, the positions may run 1, 3, 2, and this still tells the reader the original order.

A variant with a single level gets no subtotal row, since that row would only repeat the line above it. The closing row is always present when there are levels. Its area is added up from the listed rows, so it agrees with what is listed. Its amount is A613ControlTramiteORDerechosImporte itself, so it cannot drift from the Derechos field.

With no level rows the total stays at 0 and the list is empty. An empty table would look like a rendering fault, so I write one row saying that there are no levels for the calculation. The closing row is left out in that case, because the Derechos field already shows the zero.

WB960 returns without markup on an Ajax request, so the table is drawn only on a full render, while the total is still sent through AssignAttri. If the levels change in another screen and this component refreshes by Ajax, the table keeps its earlier rows until the next full render. I accept that, because this component only displays the record, and I state it in the comment beside the early return. Sending the table through the Ajax channel would need a control the client knows by name, which is more than this needs.

For formatting I follow the neighbouring fields: two decimals throughout, with 14 digits for amounts and 9 for areas. A unit price with more than two decimals is probably rounded on screen, but the stored value and the subtotal are not affected. All cell contents are numbers or captions fixed in the code, so no text from the record passes through the table. Its id starts with sPrefix, which keeps two embedded instances apart.

The signature of GetControlTramiteORDerechosImporte stays as it is, because the component's main part calls it with the five keys, and that same part calls WB960. The table depends on the computation running before the rendering. That is very probably the order already, since the Derechos field has the same dependency, but it is worth confirming. The only new import is System.Collections.Generic, for the list.

A test should pin the three-level record above: four body rows counting the one subtotal, the positions in the order 1, 3, 2, and a closing amount equal to the Derechos field. A second case with no levels should show the single message row and "0.00" under Derechos. A third should run the computation twice before rendering and still find each level once. It is also worth checking that an Ajax request still writes no markup.

@@ -6,9 +6,11 @@
  * hidden fields. before_start_formulas and GetControlTramiteORDerechosImporte fill the computed
  * A-prefixed attribute fields through the pr_default cursors and helper programs, and WB960 then
  * renders those fields through wb_attribute962 and wb_combo962, with sPrefix naming every control
- * of an embedded instance.
+ * of an embedded instance. The levels read while the rights are computed are kept, and
+ * wb_desglosederechos962 lists them by variant below the rights' totals.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Encryption;
 using GeneXus.Http;
@@ -23,7 +25,8 @@
 	/// set-up of its lists, the formulas it computes before the start (the levels' area and the
 	/// built areas by kind, as STRUP960 computes them), the rights of the record's levels
 	/// (GetControlTramiteORDerechosImporte, as part 421's twin and part 457's land-use transaction
-	/// compute them: each level's area at its variant's unit price), its markup (WB960, in the
+	/// compute them: each level's area at its variant's unit price; the levels are kept for the
+	/// breakdown that wb_desglosederechos962 writes), its markup (WB960, in the
 	/// groups that init_default_properties names; the captions are named here) and the closing
 	/// hidden values with the keys that componentprepare reads back on a post.
 	/// </summary>
@@ -394,7 +397,9 @@
 		/// <summary>
 		/// The record's rights: the sum over its levels (cursor 1, H00964) of each level's area at
 		/// the unit price of the level's variant in the record's procedure type and version, as part
-		/// 421's twin and part 457's land-use transaction compute the same attribute.
+		/// 421's twin and part 457's land-use transaction compute the same attribute. Each level is
+		/// also kept in nivelesDerechos962, so that the breakdown shows the very figures that were
+		/// added up.
 		/// </summary>
 		protected void GetControlTramiteORDerechosImporte( string A217CveEntidadControl ,
 		                                                   int A528ControlTramiteORId ,
@@ -405,6 +410,9 @@
 			// The total starts at 0. If there are no level rows it stays 0, and no AssignAttri is
 			// sent for it from this method.
 			A613ControlTramiteORDerechosImporte = 0;
+			// The kept levels start over together with the total, so a second computation on the
+			// same instance does not list them twice.
+			nivelesDerechos962.Clear();
 			/* Using cursor H00964 */
 			pr_default.execute(1, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
 			while ( (pr_default.getStatus(1) != 101) )
@@ -420,6 +428,9 @@
 				// from the row and the unit price just found.
 				new calculaderechosduimporte(context ).execute(  A7CveFteMT,  A459CatTramitesDUId,  H00964_A732ControlTramiteORNivelVarianteId[0],  A472CatTramitesDUVarianteVersionId,  H00964_A555ControlTramiteORNivelM2[0],  A733ControlTramiteORNivelPUImporte, out  GXt_decimal1) ;
 				A734ControlTramiteORNivelSubTotalImporte = GXt_decimal1;
+				// The level is copied before the next row is read, with its position in the reading
+				// (1 for the first level).
+				nivelesDerechos962.Add(new NivelDerechos962( nivelesDerechos962.Count+1, (short)(H00964_A732ControlTramiteORNivelVarianteId[0]), (decimal)(H00964_A555ControlTramiteORNivelM2[0]), A733ControlTramiteORNivelPUImporte, A734ControlTramiteORNivelSubTotalImporte));
 				// Running sum across levels: subtotals of 1200.00 and 350.50 give 1550.50. Because
 				// AssignAttri is called inside the loop, each partial total is sent, and the last
 				// one sent holds the full sum ("1550.50" with 14 digits and 2 decimals).
@@ -435,12 +446,15 @@
 		/// <summary>
 		/// Writes the component's HTML: a layout section, then a main table, then a form. Six
 		/// fieldset groups follow, each with a legend and an inner table, and last comes a bottom
-		/// section of auxiliary controls.
+		/// section of auxiliary controls. The sixth group, the rights, also holds the breakdown of
+		/// the rights by level, below its three totals.
 		/// </summary>
 		protected void WB960( )
 		{
 			// An Ajax request gets no markup; the HTML is written only on a full render, and
-			// wbLoad stays false in that case.
+			// wbLoad stays false in that case. The breakdown of the rights is part of this markup,
+			// so it is redrawn only on a full render, while the Derechos total is also sent by
+			// AssignAttri.
 			if ( context.isAjaxRequest( ) )
 			{
 				return  ;
@@ -526,6 +540,8 @@
 			wb_attribute962( edtControlTramiteORDerechosImporte_Internalname, "Derechos", StringUtil.LTrimStr( A613ControlTramiteORDerechosImporte, 14, 2), "", 1, edtControlTramiteORDerechosImporte_Enabled);
 			wb_attribute962( edtControlTramiteORSancionesImporte_Internalname, "Sanciones", StringUtil.LTrimStr( A620ControlTramiteORSancionesImporte, 14, 2), "", 1, edtControlTramiteORSancionesImporte_Enabled);
 			wb_attribute962( edtControlTramiteORTotalImporte_Internalname, "Total", StringUtil.LTrimStr( A621ControlTramiteORTotalImporte, 14, 2), "", 1, edtControlTramiteORTotalImporte_Enabled);
+			// The levels behind the Derechos figure, as they were read when it was computed.
+			wb_desglosederechos962( ) ;
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_end( context, "left", "top", "fieldset");
 			GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -595,6 +611,131 @@
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
 
+		/// <summary>
+		/// The breakdown of the rights: a table with one row per level, grouped by variant, and a
+		/// closing row with the overall area and rights. With no levels it holds a single row that
+		/// says so. Nothing is computed or read here; the rows are the levels that
+		/// GetControlTramiteORDerechosImporte kept.
+		/// </summary>
+		protected void wb_desglosederechos962( )
+		{
+			// The id starts with sPrefix, as the names of the other controls do, so two embedded
+			// instances on one page do not share it.
+			context.WriteHtmlText( "<table id=\""+sPrefix+"TRANSACTIONDETAIL_DESGLOSEDERECHOS\" class=\"Table\">") ;
+			context.WriteHtmlText( "<caption>Desglose de Derechos por Nivel</caption>") ;
+			context.WriteHtmlText( "<thead>") ;
+			wb_desglosefila962( "th", "Nivel", "Variante", "Superficie (m2)", "Precio Unitario", "Subtotal");
+			context.WriteHtmlText( "</thead>") ;
+			context.WriteHtmlText( "<tbody>") ;
+			if ( nivelesDerechos962.Count == 0 )
+			{
+				context.WriteHtmlText( "<tr><td colspan=\"5\">Sin niveles para el cálculo de derechos</td></tr>") ;
+			}
+			else
+			{
+				foreach ( short nVarianteId in variantesderechos962( ) )
+				{
+					wb_desglosevariante962( nVarianteId);
+				}
+			}
+			context.WriteHtmlText( "</tbody>") ;
+			if ( nivelesDerechos962.Count > 0 )
+			{
+				wb_desglosetotal962( ) ;
+			}
+			context.WriteHtmlText( "</table>") ;
+		}
+
+		/// <summary>
+		/// The distinct variants of the kept levels, in the order in which each one was first read.
+		/// Levels of variants 2, 3 and 2 give 2 and 3.
+		/// </summary>
+		private List<short> variantesderechos962( )
+		{
+			List<short> variantes = new List<short>();
+			foreach ( NivelDerechos962 nivel in nivelesDerechos962 )
+			{
+				if ( ! variantes.Contains(nivel.VarianteId) )
+				{
+					variantes.Add(nivel.VarianteId);
+				}
+			}
+			return variantes ;
+		}
+
+		/// <summary>
+		/// The rows of one variant's levels, in reading order, followed by the variant's subtotal
+		/// when it has more than one level.
+		/// </summary>
+		private void wb_desglosevariante962( short nVarianteId )
+		{
+			string sVariante = StringUtil.LTrimStr( (decimal)(nVarianteId), 3, 0);
+			int nNiveles = 0;
+			decimal nVarianteM2 = 0;
+			decimal nVarianteImporte = 0;
+			foreach ( NivelDerechos962 nivel in nivelesDerechos962 )
+			{
+				if ( nivel.VarianteId == nVarianteId )
+				{
+					wb_desglosefila962( "td", StringUtil.LTrimStr( (decimal)(nivel.Posicion), 8, 0), sVariante, StringUtil.LTrimStr( nivel.M2, 9, 2), StringUtil.LTrimStr( nivel.PUImporte, 14, 2), StringUtil.LTrimStr( nivel.SubTotalImporte, 14, 2));
+					nNiveles = (int)(nNiveles+1);
+					nVarianteM2 = (decimal)(nVarianteM2+nivel.M2);
+					nVarianteImporte = (decimal)(nVarianteImporte+nivel.SubTotalImporte);
+				}
+			}
+			// For a single level the subtotal would only repeat the row above it.
+			if ( nNiveles > 1 )
+			{
+				wb_desglosefila962( "th", "Subtotal", sVariante, StringUtil.LTrimStr( nVarianteM2, 9, 2), "", StringUtil.LTrimStr( nVarianteImporte, 14, 2));
+			}
+		}
+
+		/// <summary>
+		/// The closing row. The area is added up from the listed levels; the amount is the Derechos
+		/// attribute itself, so the row always agrees with the field above the table.
+		/// </summary>
+		private void wb_desglosetotal962( )
+		{
+			decimal nTotalM2 = 0;
+			foreach ( NivelDerechos962 nivel in nivelesDerechos962 )
+			{
+				nTotalM2 = (decimal)(nTotalM2+nivel.M2);
+			}
+			context.WriteHtmlText( "<tfoot>") ;
+			wb_desglosefila962( "th", "Total", "", StringUtil.LTrimStr( nTotalM2, 9, 2), "", StringUtil.LTrimStr( A613ControlTramiteORDerechosImporte, 14, 2));
+			context.WriteHtmlText( "</tfoot>") ;
+		}
+
+		/// <summary>
+		/// One row of the breakdown. sTag is "th" for the header, subtotal and total rows and "td"
+		/// for a level. The texts are written as they come: the callers pass only fixed captions
+		/// and formatted numbers.
+		/// </summary>
+		private void wb_desglosefila962( string sTag ,
+		                                 string sNivel ,
+		                                 string sVariante ,
+		                                 string sSuperficie ,
+		                                 string sPrecio ,
+		                                 string sSubtotal )
+		{
+			context.WriteHtmlText( "<tr>") ;
+			wb_desglosecelda962( sTag, sNivel, "left");
+			wb_desglosecelda962( sTag, sVariante, "left");
+			// Areas and amounts are aligned to the right, so their decimals line up.
+			wb_desglosecelda962( sTag, sSuperficie, "right");
+			wb_desglosecelda962( sTag, sPrecio, "right");
+			wb_desglosecelda962( sTag, sSubtotal, "right");
+			context.WriteHtmlText( "</tr>") ;
+		}
+
+		/// <summary>One cell of the breakdown, with its text alignment.</summary>
+		private void wb_desglosecelda962( string sTag ,
+		                                  string sValue ,
+		                                  string sAlign )
+		{
+			context.WriteHtmlText( "<"+sTag+" style=\"text-align:"+sAlign+"\">"+sValue+"</"+sTag+">") ;
+		}
+
 		/// <summary>The component's keys travel back in hidden fields, as componentprepare reads them
 		/// on a post (its start checks no hash).</summary>
 		protected void RenderHtmlCloseForm962( )
@@ -609,8 +750,41 @@
 
 		/// <summary>
 		/// Holds the unit price of the level most recently processed by
-		/// GetControlTramiteORDerechosImporte; after the loop it holds the last level's price.
+		/// GetControlTramiteORDerechosImporte; after the loop it holds the last level's price. The
+		/// price of every level is in nivelesDerechos962.
 		/// </summary>
 		private decimal A733ControlTramiteORNivelPUImporte ;
+
+		/// <summary>
+		/// The levels of the last computation of the rights, in reading order. It is empty until
+		/// GetControlTramiteORDerechosImporte runs, and when the record has no levels.
+		/// </summary>
+		private readonly List<NivelDerechos962> nivelesDerechos962 = new List<NivelDerechos962>();
+
+		/// <summary>
+		/// One level as it entered the rights: its position in the reading, its variant, its area,
+		/// the unit price found for it and the resulting subtotal.
+		/// </summary>
+		private sealed class NivelDerechos962
+		{
+			public readonly int Posicion ;
+			public readonly short VarianteId ;
+			public readonly decimal M2 ;
+			public readonly decimal PUImporte ;
+			public readonly decimal SubTotalImporte ;
+
+			public NivelDerechos962( int nPosicion ,
+			                         short nVarianteId ,
+			                         decimal nM2 ,
+			                         decimal nPUImporte ,
+			                         decimal nSubTotalImporte )
+			{
+				Posicion = nPosicion;
+				VarianteId = nVarianteId;
+				M2 = nM2;
+				PUImporte = nPUImporte;
+				SubTotalImporte = nSubTotalImporte;
+			}
+		}
 	}
 }
